When an invoice fails validation, the bill says only that some request is wrong: error code 2, or warning bit 2, with no hint of which one. On an invoice with many requests, whoever has to correct it must hunt through all of them. After validation, a bill should tell its caller which request validation stopped at, which checked requests carry warnings, and on which lines of the invoice text those problems sit, counting the F header as line 1. Clearing or revalidating must drop old findings. The existing codes, and the stop at the first error, stay as they are.

Validate walks the requests in order and reduces everything it learns to two integers. When a request comes back with an ErrorCode above zero, the bill sets its own ErrorCode to 2 and returns. When a request has only a warning, the bill sets bit 2 in WarningCode and moves on. In both branches the loop variable request holds exactly the object the caller would want, and it is dropped the moment the branch ends. The information is not hard to obtain; it is simply never kept.

Take an invoice whose records are F, V, D, D, Z, D, where every line not starting with D opens a request, so there are two: V with two D lines, and Z with one. Suppose the Z request has an error and nothing else is wrong. Today the bill ends with ErrorCode 2 and WarningCode 0, which is the same answer it gives when the V request is the faulty one. With the new members ErrorRequest is the Z request itself and GetErrorLine returns 5, because F is line 1, V and its two D lines take 2 to 4, and Z starts on 5. If V is the faulty one instead, the answer is 2.

Warnings lose even more, since several requests fold into a single bit. With a header warning plus warnings on both requests of that invoice, WarningCode is 3 today, and it would be 3 with only one of the two requests affected. I keep the value 3 and add WarningRequests with the two requests in invoice order, and GetWarningLines then gives 1, 2 and 5. The leading 1 comes from bit 1, so a header warning is located in the same way as a request warning.

A caller can already loop over Rows after validating and look at each request's ErrorCode. That works only if the caller also knows that validation stops early, so requests after the faulty one have not been checked in this pass and may still carry codes from an earlier one. Validate is the only place that knows how far it got, so the findings belong on the bill and are filled in there.

The tempting larger step is to carry on past the first faulty request and collect every error in one pass. I decide against it because of how the loop chains: the type handed to the next request is derived from the current request's TYP value. Once a request has failed, that value may be the very thing that is wrong, so the following request could be blamed for its neighbour's fault, and the type lookup could probably be asked about a value it does not know. Going further would also change WarningCode for invoices that contain an error. Stopping where it stops today keeps both codes exactly as they are.

I store references to the requests rather than their positions. Rows is a public list, and the program does build bills by calling Clear and then adding BillRequest_Z and BillRequest_V objects to it directly. A stored position would silently point at a different request once something is inserted in front, whereas a reference still means the same request. Anyone who does want the position can ask Rows for the index of the reference.

For the same reason the line number is worked out when it is asked for, not remembered from reading. Bills assembled in code never had a source text, so line numbers recorded during Parse would leave them without an answer. The private GetLineNumber starts at 2, since the header occupies the first line, and adds for each earlier request the number of CRLF breaks in its own text. Splitting on CRLF and subtracting one gives that count: a request written as V, D, D with a CRLF after each record splits into four pieces, the last one empty, hence three lines.

This does rest on each request ending its records with CRLF when it is written out, which still has to be checked in the request classes, though the header being written with an explicit CRLF suggests the convention. It also means the number refers to the text the bill itself writes. If a received text contained blank lines between records, its own numbering could differ, and the number is relative to this bill, not to a larger file holding several bills.

Stale findings are the main trap. Clear and Validate both begin by zeroing the two codes, and if I added more resets to each, the two lists of resets would soon drift apart. I move this into one ResetValidation that both call, which zeroes the codes, sets ErrorRequest to null and creates a fresh WarningRequests list. A new list rather than an emptied one means that a caller still holding the findings of an earlier pass does not see them vanish. Because the constructor goes through Clear, WarningRequests is never null, even on a bill that has never been validated.

The edge answers should be plain. A header error leaves ErrorRequest null, yet GetErrorLine returns 1, because ErrorCode is 1. A bill without errors returns 0. If the faulty request is removed from Rows after validation, no line exists for it any more, so GetErrorLine gives 0, and a removed request with a warning is left out of GetWarningLines. A request with both an error and a warning appears only as ErrorRequest, which matches the existing branch order, where the return comes before the warning check.

Finding a line renders every earlier request to text, and doing that for each warning repeats some of the work. For a single invoice I accept this: it happens only when someone asks for lines, and Validate itself gains nothing heavier than storing a reference.

Tests should pin the F, V, D, D, Z, D case with the error on Z and then on V, the header error, and several warnings together with a header warning. They should also validate a faulty bill, correct it, validate again and find no ErrorRequest, an empty WarningRequests and line 0. One more should insert a request ahead of the faulty one after validation and expect the reported line to move down by the lines it adds. Each case should assert ErrorCode and WarningCode too, so the old contract stays fixed beside the new one.

@@ -3,7 +3,8 @@
  * text into CRLF lines, reads the first as the header and groups the rest so that every line not
  * starting with D opens a new request while D lines stay with the request before them. Validate
  * checks the header and then each request in order, handing each the record type that precedes it,
- * and ToString writes the structure back as text.
+ * and ToString writes the structure back as text. After Validate the bill also holds the request it
+ * stopped at and the requests with warnings, and can tell on which lines of its text they start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
         public int ErrorCode { get; private set; }
         public int WarningCode { get; private set; }
 
+        /// <summary>
+        /// Pozadavek, na kterem se posledni Validate zastavil; null, pokud se na zadnem nezastavil.
+        /// </summary>
+        public BillRequest ErrorRequest { get; private set; }
+
+        /// <summary>
+        /// Pozadavky s varovanim z posledni Validate, v poradi faktury.
+        /// </summary>
+        public List<BillRequest> WarningRequests { get; private set; }
+
         public HIRecord Header { get; private set; }
         public List<BillRequest> Rows { get; private set; }
 
         public void Clear()
         {
-            ErrorCode = 0;
-            WarningCode = 0;
+            ResetValidation();
             Header = HIRecord.Create_FDavka_F();
             Rows = new List<BillRequest>();
         }
@@ -41,6 +51,34 @@
             foreach (BillRequest request in Rows)
                 price += request.Price;
             return price;
+        }
+
+        /// <summary>
+        /// Radek faktury (od 1), na kterem zacina chybna veta F nebo pozadavek; 0, pokud chyba neni.
+        /// </summary>
+        public int GetErrorLine()
+        {
+            if (ErrorCode == 1)
+                return 1;
+            return ErrorRequest == null ? 0 : GetLineNumber(ErrorRequest);
+        }
+
+        /// <summary>
+        /// Radky faktury (od 1), na kterych zacina veta F nebo pozadavky s varovanim.
+        /// </summary>
+        public List<int> GetWarningLines()
+        {
+            List<int> lines = new List<int>();
+            if ((WarningCode & 1) != 0)
+                lines.Add(1);
+            foreach (BillRequest request in WarningRequests)
+            {
+                int line = GetLineNumber(request);
+                // A request taken out of Rows after validation no longer has a line.
+                if (line > 0)
+                    lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -74,8 +112,7 @@
 
         public void Validate(HIRecordTypeEnum? previousRecordType)
         {
-            ErrorCode = 0;
-            WarningCode = 0;
+            ResetValidation();
             Header.Validate(previousRecordType);
             // A header error stops validation before any request is checked and gives ErrorCode 1;
             // a request error gives 2, and warnings set bit 1 for the header and bit 2 for
@@ -96,12 +133,37 @@
                 if (request.ErrorCode > 0)
                 {
                     ErrorCode = 2;
+                    ErrorRequest = request;
                     return;
                 }
                 if (request.WarningCode > 0)
+                {
                     WarningCode |= 2;
+                    WarningRequests.Add(request);
+                }
                 prev = HIRecord.GetRecordType(HIFileTypeEnum.FDavka, request.Header["TYP"].Value);
             }
+        }
+
+        private void ResetValidation()
+        {
+            ErrorCode = 0;
+            WarningCode = 0;
+            ErrorRequest = null;
+            WarningRequests = new List<BillRequest>();
+        }
+
+        private int GetLineNumber(BillRequest request)
+        {
+            // The F header is line 1; every request before the wanted one adds its CRLF-ended lines.
+            int line = 2;
+            foreach (BillRequest row in Rows)
+            {
+                if (ReferenceEquals(row, request))
+                    return line;
+                line += row.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None).Length - 1;
+            }
+            return 0;
         }
 
         public override string ToString()
